The bank template tests only look for a narration among the payments, and among the receipts too in the plain bank case. A voucher on the wrong ledger or for the wrong amount would pass. They should confirm that each uploaded row arrives with its own ledger and amounts, and that the flagged row never arrives.

Both bank tests end by searching for a narration and then checking that the template is offered again. The plain one looks for "R" plus the number among the receipts and "P" plus the number among the payments. The foreign currency one checks the receipt's two figures exactly, but for the payment it again settles for the narration. If the ledger column were mapped to the wrong field, or an amount changed on its way out, the narration would still be there and the test would pass. Neither test confirms at this point that the row narrated X, the one without a valid ledger, stayed out of the payments.

I could write out ledger and figures beside each assertion, but that would repeat what the file already says and could drift away from it. Instead I take the row from the file by its narration and hold the voucher against it. The second cell is the ledger, and every later cell made only of digits is an amount. That passes over the currency symbol, the narration and the empty cells, so one check serves both column layouts. The exact receipt assertion on $120 stays, because it also pins how the two figures are written together.

Amounts need some care. A plain substring search for 50 would succeed inside 4150, so the foreign figure of a payment could vanish unnoticed. I match on word boundaries instead: 50 is found in "$50.00 = 4150.00" but not in "4150.00" alone. A leading minus or trailing decimals do no harm, so I need not fix the sign a payment carries. Only AMOUNT elements are searched, so digits in the narration cannot satisfy the check.

Take a row with a deposit of 1180 whose receipt arrives as 118.00. Today the test passes, since the narration is found; with the new check it fails, because no AMOUNT holds 1180. A receipt of 1180.00 on the row's ledger passes. This relies on the plain bank voucher using the same NARRATION, LEDGERNAME and AMOUNT elements, which is probably so but has to be confirmed by running it. The file has to be readable after the upload, which should hold because the same file is loaded again right afterwards.

@@ -157,7 +157,21 @@
             // The receipt of $120 = ₹10,020 keeps both figures.
             Assert.Contains("<AMOUNT>$120.00 = 10020.00</AMOUNT>", Voucher("Receipt", v => (string)v.Element("NARRATION") == "R" + Number).ToString());
             Assert.Contains("P" + Number, Vouchers("Payment"));
+            AssertPosted(file, "Receipt", "R");
+            AssertPosted(file, "Payment", "P");
+            Assert.DoesNotContain("X" + Number, Vouchers("Payment"));
             AssertOfferedAgain("btnBankOrCashWithForeignCurrencyTemplate", file);
+        }
+
+        /// <summary>The file's row narrated with the letter reached the stand-in as a voucher on the row's ledger, with each amount the row gives.</summary>
+        private void AssertPosted(string file, string voucherType, string letter)
+        {
+            var row = File.ReadLines(file).Select(l => l.Split(',')).Single(c => c.Last() == letter + Number);
+            var voucher = Voucher(voucherType, v => (string)v.Element("NARRATION") == letter + Number);
+            Assert.Contains(voucher.Descendants("LEDGERNAME"), l => l.Value == row[1]);
+            // Whole figures only, so that 50 is not found within 4150.
+            foreach (string amount in row.Skip(2).Where(c => c != "" && c.All(char.IsDigit)))
+                Assert.Contains(voucher.Descendants("AMOUNT"), a => System.Text.RegularExpressions.Regex.IsMatch(a.Value, @"\b" + amount + @"\b"));
         }
 
         [Fact]
@@ -178,6 +192,9 @@
             Assert.Equal(new[] { "Uploaded", "Uploaded" }, statuses);
             Assert.Contains("R" + Number, Vouchers("Receipt"));
             Assert.Contains("P" + Number, Vouchers("Payment"));
+            AssertPosted(file, "Receipt", "R");
+            AssertPosted(file, "Payment", "P");
+            Assert.DoesNotContain("X" + Number, Vouchers("Payment"));
             AssertOfferedAgain("btnBankTemplate", file);
         }
     }
